In send mode the sync hands the tool every record of the sync set, whatever its kind. A tool that only handles some kinds, say contacts and not history, still has to take and free every field of every unwanted record just to get past it, which is wasteful and clutters the log. The tool should be able to say which record kinds it wants to be sent, before or during a sync, and to ask whether a kind is currently sent. Records of the other kinds should be passed over, and the log should say how many were skipped. A kind code that does not exist should be refused like any other failed call. When the tool makes no choice, every kind is sent as today.

Today GetNextField has a simple loop. While there is no current record, or the field index has run past the record's field count, it sets m_iCurrentField to 0 and asks Session().GetNextEntity() for the next record. A null answer clears m_bSendMode and returns false. Otherwise it stores the record's kind code in m_eEntityType through ToSellazaType. Once the loop ends, it builds one SellazaAct7Field with NewField and returns true. Nothing in that path looks at the kind except to stamp it into the field, so every record the sync yields reaches the tool field by field.

For a tool that ignores some kinds, that costs a lot. Each unwanted field is allocated on the native heap with three copied strings, handed across, looked at, and released with FreeField. Each of those calls goes through Call, which also writes a log line. The session already knows each record's kind before it builds the first field, so it is the natural place to decide whether to hand the record out at all.

I want the tool to turn kinds on and off by its own codes, 0 to 9, which are the codes ToActType accepts. I will add a public SetSendKind(eType, bSend), a SendAllKinds that goes back to sending everything, and a GetSendKind(eType) that answers whether a kind is currently sent. These are the names the native side has to call, so the task can refer to them.

For storage I considered a set of excluded codes. That would need a new using for the generic collections and gives nothing a plain bool[] indexed by code does not. The kinds are exactly the ten codes 0 to 9, so m_abSendKinds is a bool[10].

While no choice has been made, the array stays null, and null means every kind is sent. That keeps today's behaviour for a tool that never calls the new methods, down to records whose kind ToSellazaType maps to -1. The first SetSendKind creates the array with every entry true before it applies its own change. So turning off history alone does not silently turn off everything else. SendAllKinds puts the field back to null.

Validation follows AddEntity. If ToActType(eType) is Invalid, the call throws ArgumentException("Unknown record kind " + eType), and Call turns that into false with the error stored. Because only 0 to 9 get past that check, the index into the array is always in range. GetSendKind makes the same check, so a code that names no kind reads as false rather than as a meaningless true.

The actual decision sits in a private IsKindSent. With no array it returns true for any code. With an array it returns true only for a code from 0 to 9 whose entry is set. So once the tool has made a choice, a record whose kind maps to -1 is passed over. The tool has named the kinds it wants, and an unknown kind is not among them.

In GetNextField the skip happens right after m_eEntityType is computed. If IsKindSent says no, I set m_iCurrentField to the record's Fields.Count and count the record in a new m_iSkippedRecords. The loop condition m_iCurrentField >= m_pCurrentEntity.Fields.Count is then true, so the loop goes round and fetches the next record, and no field of the skipped record is ever built. I prefer this to a continue with a separate flag because it reuses the loop's own exit test, the same one that already passes over a record with no fields.

When GetNextEntity finally returns null, the code clears m_bSendMode as before. If any records were skipped, it logs "GetNextField: N records of unsent kinds skipped" before returning false. The skip counter is reset in BeginSynchronization next to the other cursor state, so the number belongs to one sync. The constructor sets it to 0 and sets the filter to null.

A worked example. Say the sync yields a Contact of kind 3 with 5 fields, then a History record of kind 5 with 4 fields, then nothing. Today the tool gets nine true results, five fields stamped 3 and four stamped 5, and the tenth call returns false and turns the session to receiving. After SetSendKind(5, false), the first five calls hand out the contact's fields as before. The sixth call moves past the contact, fetches the history record, sees that kind 5 is off, sets the index to 4, fetches again, and gets null. It returns false with send mode cleared and logs that 1 record was skipped. SendingIsDone then answers true, just as it does today at the same point.

A second example: SetSendKind(12, true). ToActType(12) falls to the default Invalid, so the call returns false. It stores "Unknown record kind 12" as the last error, and the filter is left exactly as it was. GetSendKind(3) before any choice returns true. After SetSendKind(3, false) it returns false and GetSendKind(4) still returns true.

A few edge cases. A change made mid-sync takes effect from the next record fetched. A record already being sent keeps handing out its remaining fields, because the check only runs right after a fetch. The filter is a preference of the tool, not per-sync state. So it survives EndSynchronization, Shutdown and RecreateSyncDevice, and only SendAllKinds clears it. m_eEntityType may briefly hold a skipped record's kind, but the next fetched record overwrites it before any field is built. If the records run out, m_pCurrentEntity is null anyway. I also need to check that the CRM is probably still fine with records it yielded but the tool never saw. The tool should only turn off kinds it truly does not store.

Comments have to follow. The header should say that send mode passes over turned-off kinds. The BeginSynchronization summary and the GetNextField summary should say the same. So should the loop comment that today only mentions empty records.

A test should pin down several things. With no filter, the field sequence is unchanged. Turning off one kind removes exactly that kind's fields, and the final false comes after the last wanted field. The skip count logged matches the number of records passed over and restarts at each BeginSynchronization. An invalid code is refused by both SetSendKind and GetSendKind. A record of kind -1 is sent without a filter but skipped once any kind has been set.

@@ -3,7 +3,8 @@
  * objects and heap-allocated SellazaAct7Field structs that native callers take and hand back one
  * field at a time. Initialize logs on, and BeginSynchronization then opens send mode. In send
  * mode, GetNextField walks the fields of each record the sync yields until the records run out,
- * and that switches the session to receiving. In receive mode, AddEntity or EditEntity makes a
+ * passing over records of any kind that SetSendKind turned off, and that switches the session to
+ * receiving. In receive mode, AddEntity or EditEntity makes a
  * record current, UpdateField fills it, UpdateEntity saves it, and EndSynchronization closes the
  * sync. The current record, field index and mode flags are state that these calls read and advance
  * in turn, and most public calls run through Call, which logs them and turns any exception into a
@@ -66,6 +67,17 @@
     /// called.
     /// </summary>
     private DateTime m_dtLastSyncTime;
+    /// <summary>
+    /// Which of the tool's kind codes, 0 to 9, GetNextField sends, indexed by code; null until
+    /// SetSendKind is first called and again after SendAllKinds, meaning every kind is sent. It is
+    /// a choice of the tool, so it outlasts EndSynchronization and Shutdown.
+    /// </summary>
+    private bool[] m_abSendKinds;
+    /// <summary>
+    /// Records of turned-off kinds that GetNextField passed over in the current sync; reset by
+    /// BeginSynchronization and logged when sending is done.
+    /// </summary>
+    private int m_iSkippedRecords;
 
     public SellazaAct7SyncAPI()
     {
@@ -83,6 +95,9 @@
         this.m_bAddingRecord = false;
         // Kind 9, which ToActType maps to User, until a record sets its own kind.
         this.m_eEntityType = 9;
+        // No kind choice yet, so every kind is sent.
+        this.m_abSendKinds = null;
+        this.m_iSkippedRecords = 0;
     }
 
     public Act.Devices.Entities.Entity GetCurrentEntity()
@@ -161,6 +176,68 @@
     public bool GetSendMode()
     {
         return this.m_bSendMode;
+    }
+
+    /// <summary>
+    /// Chooses whether records of the tool's kind, 0 to 9, are sent in send mode. Until it is first
+    /// called every kind is sent; after that only the kinds left on are, and records whose kind has
+    /// no code are passed over as well.
+    /// </summary>
+    public bool SetSendKind(int eType, bool bSend)
+    {
+        return this.Call("SetSendKind " + eType + " " + bSend, () =>
+        {
+            // A code with no record kind is refused the same way AddEntity refuses it.
+            if (this.ToActType(eType) == Act.Devices.Entities.External.EntityType.Invalid)
+                throw new ArgumentException("Unknown record kind " + eType);
+            if (this.m_abSendKinds == null)
+            {
+                // The first choice starts from every kind on, so turning one kind off keeps the
+                // others.
+                this.m_abSendKinds = new bool[10];
+                for (int i = 0; i < this.m_abSendKinds.Length; i++)
+                    this.m_abSendKinds[i] = true;
+            }
+            // Takes effect from the next record GetNextField fetches; a record already being sent
+            // keeps handing out its fields.
+            this.m_abSendKinds[eType] = bSend;
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Goes back to sending records of every kind, as before any SetSendKind.
+    /// </summary>
+    public bool SendAllKinds()
+    {
+        return this.Call("SendAllKinds", () =>
+        {
+            this.m_abSendKinds = null;
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// True when records of the tool's kind are sent; false for a kind turned off and for a code
+    /// with no record kind.
+    /// </summary>
+    public bool GetSendKind(int eType)
+    {
+        return this.Call("GetSendKind " + eType, () =>
+        {
+            if (this.ToActType(eType) == Act.Devices.Entities.External.EntityType.Invalid)
+                throw new ArgumentException("Unknown record kind " + eType);
+            return this.IsKindSent(eType);
+        });
+    }
+
+    // Whether GetNextField hands out records of this kind code; with no choice made, every code,
+    // -1 included, is sent.
+    private bool IsKindSent(int eSellazaType)
+    {
+        if (this.m_abSendKinds == null)
+            return true;
+        return eSellazaType >= 0 && eSellazaType < this.m_abSendKinds.Length && this.m_abSendKinds[eSellazaType];
     }
 
     /// <summary>
@@ -337,7 +414,7 @@
 
     /// <summary>
     /// Starts a sync of the sync set, in send mode: the records of the set that changed since the
-    /// last sync time are sent first.
+    /// last sync time are sent first, except those of kinds turned off with SetSendKind.
     /// </summary>
     public bool BeginSynchronization(string psSyncSetId)
     {
@@ -353,6 +430,8 @@
             this.m_pCurrentEntity = null;
             this.m_iCurrentField = 0;
             this.m_bAddingRecord = false;
+            // The skip count belongs to one sync.
+            this.m_iSkippedRecords = 0;
             return true;
         });
     }
@@ -372,8 +451,9 @@
     }
 
     /// <summary>
-    /// Hands out the next field to send, record after record; false when every record was sent,
-    /// and the session then turns to receiving.
+    /// Hands out the next field to send, record after record, passing over records of kinds
+    /// turned off with SetSendKind; false when every record was sent or passed over, and the
+    /// session then turns to receiving.
     /// </summary>
     public unsafe bool GetNextField(SellazaAct7Field** ppField)
     {
@@ -384,7 +464,8 @@
             // ended.
             if (!this.m_bDoingSync || !this.m_bSendMode)
                 return false;
-            // The loop skips a record with no fields instead of handing out an empty step.
+            // The loop skips a record with no fields instead of handing out an empty step, and a
+            // record of a kind the tool turned off without handing out any of its fields.
             while (this.m_pCurrentEntity == null || this.m_iCurrentField >= this.m_pCurrentEntity.Fields.Count)
             {
                 this.m_iCurrentField = 0;
@@ -394,11 +475,19 @@
                     // Running out of records is the switch to receive mode; SendingIsDone answers
                     // true from here until EndSynchronization.
                     this.m_bSendMode = false;
+                    if (this.m_iSkippedRecords > 0)
+                        this.Log("GetNextField: " + this.m_iSkippedRecords + " records of unsent kinds skipped");
                     return false;
                 }
                 // The kind is recorded before any field is built, so each field carries its own
                 // record's kind.
                 this.m_eEntityType = this.ToSellazaType(this.m_pCurrentEntity);
+                if (!this.IsKindSent(this.m_eEntityType))
+                {
+                    // Moving the field index to the end makes the loop fetch the next record.
+                    this.m_iCurrentField = this.m_pCurrentEntity.Fields.Count;
+                    this.m_iSkippedRecords++;
+                }
             }
             *ppField = this.NewField(this.m_pCurrentEntity.Fields[this.m_iCurrentField++]);
             return true;
